A command group's icon and caption can be read from its owner, but its color can only be a fixed value. A group whose color should reflect the owner's state therefore keeps the configured color through every refresh.

Let the builder accept a descriptor for the color as it does for the other two. A fixed color should serve as the fallback when the owner supplies no usable color, and a failing read should keep the last color. Refreshing without an owner should be rejected here too, and a refresh should still raise at most one change notification. Groups configured today must behave as before.

The builder treats its three display properties unequally. Icon and Caption each have a descriptor on the inner group, and Refresh evaluates both against the current owner. Color is only a pass-through: the builder's setter writes it to the group, and Refresh never touches it. Whatever is configured before Create is what the group shows from then on, whichever owner it is given.

The gap is easiest to see with values. Take a group configured with a fixed gray, and an owner that would report red. Under the present lines, assigning that owner runs Refresh, which looks at IconDescriptor and CaptionDescriptor and nothing else, so Color is gray afterwards. If neither of the other two differs, no notification goes out either. There is no way to tell the builder where the red should come from.

The natural shape is the one the file already uses for captions: a setter method on the builder that takes an IPropertyDescriptor and rejects null with ArgumentNullException, a matching field on the group, and a default that the fixed value feeds. I follow that rather than letting Color accept either a value or a descriptor, because the existing split between property and Set method is what people using this builder already know.

The fallback needs a decision, because icon and caption differ today. The icon takes whatever the getter returns, null included. The caption weighs the owner's text against DefaultCaption. Color is declared as a non-nullable UIColor, so null cannot simply be stored, and the caption's model is the better fit. The builder's Color setter therefore also records DefaultColor, and that is what applies when the owner's value is not a UIColor. If no fixed color was ever given, DefaultColor is the type's default, which is also what Color holds on an untouched group.

I deliberately accept only values that really are a UIColor. Converting strings or numbers would mean guessing at a format that this file knows nothing about. A pattern match handles null and foreign types in one go: both lead to the fixed color. So with gray fixed, an owner returning red gives red, an owner returning null gives gray, and an owner returning the text "red" gives gray as well.

Refresh is where most of the work lies. It already holds two blocks of the same form: check the descriptor, try the getter, compare, assign, swallow the exception. A third copy would work, but the error policy would then live in three places, and the parts that really differ, namely how a raw value becomes a property value and how it is compared, would be buried in scaffolding. I prefer to pull the shared part into one private helper and leave each property a small method that converts, assigns and reports whether anything changed.

That restructuring must not shift what icon and caption do. The caption block currently wraps more than the getter in its try: the ToString call and DataHelper.FirstNotNullOrEmpty are inside too. If the helper guarded only the read, an owner value with a throwing ToString would start to escape from Refresh. So the helper calls the per-property method inside the try as well, and any failure in reading or converting counts as no change and leaves the property alone.

The icon comparison also has to stay as it is. It is a reference comparison on object, so a freshly boxed value registers as a change every time, and the present comment says so. It would be tempting to switch it to Equals while the code moves, but that would alter when notifications fire for existing groups, which nobody asked for. The comparison and its remark move together.

For color a reference comparison would be wrong. The getter hands back an object, and if UIColor is a value type, as it probably is, each read yields a new box. I compare through the static Equals, which unlike the != operator does not depend on the type defining one. If the type turned out to be a class without its own equality, the result would be extra notifications for equal colors, so that is worth a quick check.

Every part must be evaluated even when an earlier one has already changed. Accumulating with |= does that, since the right-hand side always runs; a short-circuiting || would skip the caption and color whenever the icon differed. The order stays icon, then caption, with color last. The notification remains a single event with an empty property name, which tells listeners that anything may have changed and so already suits a third property.

The missing-owner check needs the new descriptor too. Without that, a group with only a color descriptor and no owner would pass the guard and hand null to the getter, where the swallowed exception would hide the mistake. With it, Refresh throws the same InvalidOperationException, "Owner is not set.", as for the other two. A group with no descriptors at all still passes with no owner and does nothing.

Some behavior carries over on purpose. Clearing the owner does not refresh, so the color keeps its last value exactly as Icon and Caption do. Assigning the builder's Color after an owner has been set overwrites the current color without a notification, and the next refresh may replace it again; the caption works that way already. I also add no counterpart to HasIcon: a non-nullable color has no unset state to test, so such a property would need a meaning I would have to invent.

Existing callers are unaffected. UIModelResolver fills groups through Caption, Icon and SetCaptionDescriptor before calling Create, and none of those members changes its signature. For groups built that way the color descriptor is null, the helper returns false for it, and Color keeps its configured value. Whether the views redraw the color on an empty property name still has to be checked, though they probably treat it like the caption.

Tests should pin the new behavior and the parts that moved. With gray fixed and an owner reporting red, assigning the owner gives red and one notification, and a second Refresh gives none as long as two reads of red compare equal. An owner reporting null gives gray, and a getter that throws after a successful read leaves red in place. A refresh in which icon, caption and color all differ must raise one event, not three. For the restructured code, a caption value whose ToString throws must still leave the old caption, and a color-only group without an owner must throw on Refresh.

@@ -1,5 +1,5 @@
 /*
- * Configures a command group whose icon and caption can be fixed values or read from the owner
+ * Configures a command group whose icon, caption and color are fixed values or read from the owner
  * through property descriptors, then hands the group out through Create. Setting an owner on the
  * group refreshes it: the descriptors are evaluated against that owner, and one change
  * notification is raised when anything differs. The builder gives up its group on Create, so all
@@ -41,7 +41,8 @@
         public UIColor Color
         {
             get => _commandGroup.Color;
-            set => _commandGroup.Color = value;
+            // As with the caption, the fixed color is also the fallback for the color descriptor.
+            set => _commandGroup.Color = _commandGroup.DefaultColor = value;
         }
 
         public void SetIconDescriptor(IPropertyDescriptor descriptor)
@@ -51,6 +52,15 @@
         public void SetCaptionDescriptor(IPropertyDescriptor descriptor)
         {
             _commandGroup.CaptionDescriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
+        }
+
+        /// <summary>
+        /// The owner's value is used when it is a <see cref="UIColor"/>. Anything else, null
+        /// included, gives the fixed color.
+        /// </summary>
+        public void SetColorDescriptor(IPropertyDescriptor descriptor)
+        {
+            _commandGroup.ColorDescriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
         }
 
         /// <summary>
@@ -71,7 +81,9 @@
             private object? _owner;
             internal IPropertyDescriptor? IconDescriptor;
             internal IPropertyDescriptor? CaptionDescriptor;
+            internal IPropertyDescriptor? ColorDescriptor;
             internal string? DefaultCaption;
+            internal UIColor DefaultColor;
 
             public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -81,7 +93,7 @@
                 set
                 {
                     // Refresh runs only when the owner changes to a non-null value. Reassigning
-                    // the same owner or clearing it leaves Icon and Caption as they were.
+                    // the same owner or clearing it leaves Icon, Caption and Color as they were.
                     if (_owner != value)
                     {
                         _owner = value;
@@ -98,47 +110,64 @@
             {
                 // Descriptors need an owner to read from. With no descriptors, a missing owner
                 // just means there is nothing to do.
-                if (Owner is null && (IconDescriptor is not null || CaptionDescriptor is not null))
+                if (Owner is null && (IconDescriptor is not null || CaptionDescriptor is not null
+                    || ColorDescriptor is not null))
                     throw new InvalidOperationException("Owner is not set.");
 
                 var hasChanges = false;
 
-                if (IconDescriptor is not null)
-                {
-                    // A throwing getter is ignored and the previous icon is kept. The != on object
-                    // compares references, so a freshly boxed value counts as a change each time.
-                    try
-                    {
-                        var icon = IconDescriptor.Getter(Owner);
-                        hasChanges |= icon != Icon;
-                        Icon = icon;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                hasChanges |= RefreshPart(IconDescriptor, ApplyIcon);
+                hasChanges |= RefreshPart(CaptionDescriptor, ApplyCaption);
+                hasChanges |= RefreshPart(ColorDescriptor, ApplyColor);
 
-                if (CaptionDescriptor is not null)
-                {
-                    try
-                    {
-                        // DataHelper.FirstNotNullOrEmpty picks between the owner's caption text
-                        // and DefaultCaption. Unlike the icon check, the string comparison below
-                        // is by value.
-                        var caption = DataHelper.FirstNotNullOrEmpty(new[]
-                            { CaptionDescriptor.Getter(Owner)?.ToString(), DefaultCaption });
-                        hasChanges |= caption != Caption;
-                        Caption = caption;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // One notification with an empty property name covers both Icon and Caption, and
-                // it is skipped when neither changed.
+                // One notification with an empty property name covers Icon, Caption and Color, and
+                // it is skipped when none of them changed.
                 if (hasChanges)
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+
+            // Passes the owner's value to apply, which stores it and tells whether it differed. When
+            // the getter or the conversion throws, the error is ignored and the old value is kept.
+            private bool RefreshPart(IPropertyDescriptor? descriptor, Func<object?, bool> apply)
+            {
+                if (descriptor is null)
+                    return false;
+
+                try
+                {
+                    return apply(descriptor.Getter(Owner));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            private bool ApplyIcon(object? icon)
+            {
+                // The != on object compares references, so a freshly boxed value counts as a change
+                // each time.
+                var changed = icon != Icon;
+                Icon = icon;
+                return changed;
+            }
+
+            private bool ApplyCaption(object? value)
+            {
+                // DataHelper.FirstNotNullOrEmpty picks between the owner's caption text and
+                // DefaultCaption. Unlike the icon check, the string comparison is by value.
+                var caption = DataHelper.FirstNotNullOrEmpty(new[] { value?.ToString(), DefaultCaption });
+                var changed = caption != Caption;
+                Caption = caption;
+                return changed;
+            }
+
+            private bool ApplyColor(object? value)
+            {
+                var color = value is UIColor ownerColor ? ownerColor : DefaultColor;
+                var changed = !Equals(color, Color);
+                Color = color;
+                return changed;
             }
         }
 
